Encoding a MsgBingoSetData spends a separate key byte on every board_monster_uids value, although our decoder already takes the compact packed layout. Let callers opt in to packed output where it makes the message smaller, with today's bytes staying the default for existing peers.

The Write for MsgBingoSetData loops over board_monster_uids and emits a Fixed32 header for field 6 before every value, so each uid costs five bytes, one of them a repeated key. The comment there already says that the matching Read accepts the packed form, so the only thing missing is a way for the writing side to produce it.

I want this off by default, because a peer or stored data may depend on the present layout. The Write overloads are static and take just the instance and the writer, and Serializer.Serialize.cs calls them in that shape, so a further parameter would have to be threaded through the dispatch code. A static property on Serializer leaves every signature alone. The cost is that the choice is process-wide, so it should be set once at startup; the Write reads it once per list, so a change midway cannot leave a block half packed.

Packing does not always pay. A packed block costs one key byte, a length prefix and four bytes per uid. For the single uid 7, the present output is 35 07 00 00 00, five bytes, while a packed block would take six; two uids come to ten bytes either way. So I pack only from three values up, which also means an empty list still writes nothing. For uids 1, 2 and 3, the present lines give 15 bytes. With the option on, the result is 32 0C followed by twelve bytes of values, 14 in total, and the gap widens by a byte with nearly every further uid.

The loop itself can stay shared: once SetPackedField names field 6, the library's WriteFieldHeader only sets the wire type for each value and writes no key. The sub-item has to be closed before the extension data goes out. Tests should pin the exact bytes for three uids with the option off and on, identical output in both modes for zero, one and two uids, and a packed round trip that keeps the order of the values.

@@ -18,6 +18,12 @@
 {
   public sealed partial class Serializer : TypeModel
   {
+    /// <summary>
+    /// When true, a board_monster_uids list of three or more values is written as one packed block.
+    /// The default, false, writes a key before every value. Applies process-wide.
+    /// </summary>
+    public static bool PackBoardMonsterUids { get; set; }
+    
     /// <summary>
     /// Decodes a MsgBingoCompleteEventReward: field 1 is complete_cnt, fields 2 and 3 are nested
     /// MsgReward messages for reward and special_reward, and any other field is kept as extension
@@ -414,13 +420,25 @@
       List<uint> monsterUids = instance.board_monster_uids;
       if (monsterUids != null)
       {
-        // board_monster_uids is written unpacked, with every value getting its own key, so three
-        // uids take 3 × (1 + 4) = 15 bytes. The matching Read also accepts the packed form.
+        // By default every value gets its own key, so three uids take 3 × (1 + 4) = 15 bytes.
+        // Packed, they take 1 + 1 + 3 × 4 = 14. Below three values packing saves nothing, so it is
+        // not used. The matching Read accepts both forms.
+        bool packed = PackBoardMonsterUids && monsterUids.Count > 2;
+        SubItemToken token = default(SubItemToken);
+        if (packed)
+        {
+          ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
+          token = ProtoWriter.StartSubItem((object) monsterUids, dest);
+          // From here until EndSubItem, field-6 headers set the wire type but write no key.
+          ProtoWriter.SetPackedField(6, dest);
+        }
         foreach (uint monsterUid in monsterUids)
         {
           ProtoWriter.WriteFieldHeader(6, WireType.Fixed32, dest);
           ProtoWriter.WriteUInt32(monsterUid, dest);
         }
+        if (packed)
+          ProtoWriter.EndSubItem(token, dest);
       }
       ProtoWriter.AppendExtensionData((IExtensible) instance, dest);
     }
